The service base reports a non-success HTTP status only through the OnHttpError event and otherwise hands the failed response back as if nothing happened. A caller that forgets to check IsSuccessStatusCode, or that has no handler attached, carries on with an error body as though it were data. Callers should be able to opt into failing loudly. With that option on, a non-success response should still fire the event and then surface as an exception that names the verb, the URI and the status. The default must stay as it is for existing services.

The five verb methods also repeat the same status check word for word. They should share one check, so that the new behaviour applies to every verb in the same way.

Today each of the five verb methods (PostAsync, GetAsync, DeleteAsync, PutAsync, PatchAsync) awaits the matching call on `_httpHelpers` with `ConfigureAwait(false)`. It then tests `response.IsSuccessStatusCode`, calls `RaiseHttpError(response)` when the status is not a success, and returns the same response either way. `RaiseHttpError` only invokes `OnHttpError` when someone has subscribed. So a failed request leaves only two traces: the event, if anyone listens, and the status on the returned message, if anyone looks.

That is the gap. A derived service such as the portfolio or net position services takes the response and goes on to read or deserialize it. If it forgets the status check, a 404 or 500 body is treated as a normal payload, and the failure shows up later and far from its cause. The header comment says plainly that no exception is thrown for error statuses. That is a fair default. It is not the only reasonable policy, though, and nothing in the class lets a consumer choose otherwise.

I want a public `ThrowOnHttpError` property, false by default. When it is set, a non-success response first goes through `RaiseHttpError` as now, so subscribers still see every failure. The verb method then throws an `HttpRequestException` instead of returning the response.

I am not using `EnsureSuccessStatusCode`. On the full framework it disposes the response content before it throws. Event handlers receive the response through a `Lazy` and may read the body after the event returns, and disposing the content would pull it out from under them. Building the exception myself leaves the response alone.

The message should carry what a caller needs in order to act: the verb, the URI and the numeric status with its reason phrase. I also put the `HttpStatusCode` into `exception.Data["StatusCode"]` so that code can branch on it without parsing text. I deliberately keep the response itself out of `Data`. On the full framework `Exception.Data` rejects values whose type is not serializable, and `HttpResponseMessage` is one of them. That would turn the intended exception into an `ArgumentException`.

The throw has to happen identically in five places. Copying the new branch into each method would leave five places to drift apart. Instead I fold the shared work into a private `SendAsync(HttpMethod method, Uri uri, Func<Task<HttpResponseMessage>> send)`. It awaits `send()` with `ConfigureAwait(false)`, applies the status check, raises the event, optionally throws, and returns the response. Each verb method shrinks to a single `return await SendAsync(...)` line. It passes its `HttpMethod` and a lambda that calls the helper with the same arguments as before.

PATCH has no static `HttpMethod` member on older frameworks, so that verb uses `new HttpMethod("PATCH")`. Because the method is passed in, each verb names itself in the exception message without needing a separate string.

The `dynamic request` parameter needs care. A call on `_httpHelpers` with a dynamic argument is dynamically bound and yields `dynamic`. Today that is hidden by `var response = await ...`. Inside a lambda typed as `Func<Task<HttpResponseMessage>>`, I cast the helper call explicitly to `Task<HttpResponseMessage>`. That keeps the delegate's return type unambiguous, and at run time it only asserts what the helper already returns. GET and DELETE have no dynamic argument, so they need no cast. The public signatures stay exactly as they are, and every existing call keeps compiling and gets the same `HttpResponseMessage` back: direct calls from derived classes, the `this.serviceBase.XAsync(...)` calls from the excel wrapper, and the synchronous `.GetAwaiter().GetResult()` call in the net position service.

Several comments become false or stale and must be mended. The file header says no exception is thrown. The comment inside PostAsync says a 404 is returned unchanged. The event's summary says that without subscribers failures surface only through the returned status. The note in `RaiseHttpError` says the Lazy's value is the object the verb method returns, which no longer holds when the method throws. I am moving the `ConfigureAwait` explanation into `SendAsync`, where the await now lives.

Take a GET that comes back 404 with the reason phrase "Not Found" and one handler attached. Today the handler receives `StatusCode = NotFound`, and the caller gets the 404 response back. With the new lines and `ThrowOnHttpError` false, exactly the same happens. With it true, the handler still fires first, and the caller then receives an `HttpRequestException` whose message reads "GET <uri> failed with status code 404 (Not Found)." with the URI inserted, and whose `Data["StatusCode"]` is `NotFound`. A POST that returns 200 never enters the branch: no event, no throw, and the response is returned under either setting.

Edge cases. With no handler and the flag set, the exception is now the only signal, which is the point. A handler that itself throws still prevents the flag's exception, exactly as it would stop the return today. Any exception from the helper, such as a network failure, propagates unchanged, because the wrapper only inspects a completed response. The excel wrapper keeps its `ServiceBase` private, so it stays on the default unless that class later exposes the setting.

A test should pin down several things. With the default setting, a 500 from a stubbed `IHttpHelper` raises the event once and returns that very response. With the flag on, the same stub raises the event once and then throws `HttpRequestException`, with the status in `Data` and the verb in the message, for each of the five verbs, PATCH included. A 2xx response never raises or throws. The response content is still readable from the event args after the exception.

@@ -1,8 +1,9 @@
 /*
  * Wraps an injected HTTP helper so that each verb method awaits the helper's response, checks its
- * status code and, on a non-success status, fires the OnHttpError event before returning the same
- * response. No exception is thrown here for error statuses, so callers learn of failures either
- * through the event or by checking the returned response themselves.
+ * status code and, on a non-success status, fires the OnHttpError event. By default the same
+ * response is then returned and no exception is thrown, so callers learn of failures either
+ * through the event or by checking the returned response themselves. Setting ThrowOnHttpError
+ * turns a non-success status into an HttpRequestException after the event has fired.
  */
 using OpenApiClientLib.Models;
 using OpenApiClientLib.Utilities;
@@ -27,59 +28,60 @@
         }
         public async Task<HttpResponseMessage> PostAsync(Uri uri, string accessToken, dynamic request, CookieContainer cookieContainer = null)
         {
-            // ConfigureAwait(false) lets the continuation run without the captured context. A 404
-            // response raises the event and is then still returned unchanged.
-            var response = await _httpHelpers.PostAsync(uri, accessToken, request, cookieContainer).ConfigureAwait(false);
+            // A 404 response raises the event and is then returned unchanged, or thrown as an
+            // HttpRequestException when ThrowOnHttpError is set.
+            return await SendAsync(HttpMethod.Post, uri, () => (Task<HttpResponseMessage>)_httpHelpers.PostAsync(uri, accessToken, request, cookieContainer)).ConfigureAwait(false);
+        }
+        public async Task<HttpResponseMessage> GetAsync(Uri uri, string accessToken, CookieContainer cookieContainer = null)
+        {
+            return await SendAsync(HttpMethod.Get, uri, () => _httpHelpers.GetAsync(uri, accessToken, cookieContainer)).ConfigureAwait(false);
+        }
+        public async Task<HttpResponseMessage> DeleteAsync(Uri uri, string accessToken, CookieContainer cookieContainer = null)
+        {
+            return await SendAsync(HttpMethod.Delete, uri, () => _httpHelpers.DeleteAsync(uri, accessToken, cookieContainer)).ConfigureAwait(false);
+        }
+        public async Task<HttpResponseMessage> PutAsync(Uri uri, string accessToken, dynamic request, CookieContainer cookieContainer = null)
+        {
+            return await SendAsync(HttpMethod.Put, uri, () => (Task<HttpResponseMessage>)_httpHelpers.PutAsync(uri, accessToken, request, cookieContainer)).ConfigureAwait(false);
+        }
+        public async Task<HttpResponseMessage> PatchAsync(Uri uri, string accessToken, dynamic request, CookieContainer cookieContainer = null)
+        {
+            return await SendAsync(new HttpMethod("PATCH"), uri, () => (Task<HttpResponseMessage>)_httpHelpers.PatchAsync(uri, accessToken, request, cookieContainer)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// When true, a non-success response is still reported through OnHttpError, but the verb
+        /// method then throws an HttpRequestException instead of returning the response. Defaults
+        /// to false so existing callers keep checking the returned status themselves.
+        /// </summary>
+        public bool ThrowOnHttpError { get; set; }
+
+        /// <summary>
+        /// Sends a request through the helper and applies the status check shared by every verb:
+        /// a non-success response raises OnHttpError and is then either returned or, when
+        /// ThrowOnHttpError is set, turned into an HttpRequestException.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAsync(HttpMethod method, Uri uri, Func<Task<HttpResponseMessage>> send)
+        {
+            // ConfigureAwait(false) lets the continuation run without the captured context.
+            var response = await send().ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
                 RaiseHttpError(response);
-            }
 
-            return response;
-        }
-        public async Task<HttpResponseMessage> GetAsync(Uri uri, string accessToken, CookieContainer cookieContainer = null)
-        {
-            var response = await _httpHelpers.GetAsync(uri, accessToken, cookieContainer).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
-            {
-                RaiseHttpError(response);
-            }
-
-            return response;
-        }
-        public async Task<HttpResponseMessage> DeleteAsync(Uri uri, string accessToken, CookieContainer cookieContainer = null)
-        {
-            var response = await _httpHelpers.DeleteAsync(uri, accessToken, cookieContainer).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
-            {
-                RaiseHttpError(response);
-            }
-
-            return response;
-        }
-        public async Task<HttpResponseMessage> PutAsync(Uri uri, string accessToken, dynamic request, CookieContainer cookieContainer = null)
-        {
-            var response = await _httpHelpers.PutAsync(uri, accessToken, request, cookieContainer).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
-            {
-                RaiseHttpError(response);
-            }
-
-            return response;
-        }
-        public async Task<HttpResponseMessage> PatchAsync(Uri uri, string accessToken, dynamic request, CookieContainer cookieContainer = null)
-        {
-            var response = await _httpHelpers.PatchAsync(uri, accessToken, request, cookieContainer).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
-            {
-                RaiseHttpError(response);
+                if (ThrowOnHttpError)
+                {
+                    var exception = new HttpRequestException(string.Format("{0} {1} failed with status code {2} ({3}).", method, uri, (int)response.StatusCode, response.ReasonPhrase));
+                    exception.Data["StatusCode"] = response.StatusCode;
+                    throw exception;
+                }
             }
 
             return response;
         }
             /// <summary>
-            /// Raised only for non-success responses; with no subscribers, failures surface solely
-            /// through the returned status.
+            /// Raised only for non-success responses; with no subscribers and ThrowOnHttpError
+            /// unset, failures surface solely through the returned status.
             /// </summary>
             public event HttpErrorHandler OnHttpError;
  
@@ -90,7 +92,7 @@
                 if (OnHttpError != null)
                 {
                     // The Lazy wraps the already received response, so its Value is the same
-                    // object the calling verb method returns.
+                    // object the calling verb method returns unless ThrowOnHttpError makes it throw.
                     OnHttpError(this, new HttpErrorEventArgs() { StatusCode = response.StatusCode, Response = new Lazy<HttpResponseMessage>(() => { return response; }) });
                 }
             }
